Reading a noise parameter that has never been given a value changes it. The typed scalar getters on NoiseValue store a default text into an empty Value, so merely looking at a parameter alters what is saved. It also ties the parameter to the first kind it was read as: an empty value read as a number can no longer be read as a bool, and the reverse fails too. Reading should leave Value untouched. Empty values must still read as zero or false, and text that is present must parse as it does today.

The four scalar getters share a habit: when Value is null or empty, they assign a default text to it and then parse what they have just stored. The int, float and double getters store "0", and the bool getter stores "false". The result returned is sensible, but the assignment outlives the call. The comment in IntValue even admits that the getter changes state, which is a sign that the behaviour is known rather than wanted.

There are two consequences. First, IntValue is marked XmlIgnore, so what gets written is the string behind it, and a read is enough to turn an unset parameter into one that holds "0". Whether a saved node carries an empty value or a default then depends on whether something looked at it beforehand. Second, the text left behind belongs to one kind only. "0" is good for the three numeric getters but not for bool.Parse, and "false" is good for bool.Parse but for none of the numeric ones.

Take an empty Value that is read through IntValue and then through BoolValue. Today the first read returns 0 and leaves "0" in Value, and the second hands "0" to bool.Parse, which throws FormatException. In the opposite order, BoolValue returns false and leaves "false", after which int.Parse throws. Once reads stop storing anything, both orders give 0 and false, and Value is still empty afterwards. A Value of "7" gives 7 from IntValue before and after, because the empty case is never entered.

I want the rule for empty text in one place, so I am adding a small private helper, StoredTextOr, that returns Value when it holds something and the given fallback otherwise. Each getter passes its own fallback and parses the result. Returning a literal 0 or false early from each getter would also work, but it would keep four copies of the same check, and the repeated check with a write in it is how this problem came to be in four places. The helper is a private method, so it adds nothing to the serialized shape of the class.

I also considered making the getters tolerant, for instance letting the bool getter accept "0". That would hide the symptom while still changing data on read, and it would alter what happens to text that somebody really stored. So a non-empty Value of the wrong kind keeps throwing FormatException. This includes a "0" or "false" that an earlier read has already left in saved data: it still reads correctly as its own kind, and I do not try to guess whether it was meant.

The parsing itself stays put. The float and double getters keep the invariant culture, and int.Parse keeps using the current culture; that is a separate question from writing during a read, and mixing the two would blur the purpose. A Value made only of spaces is not empty by this check, so it still reaches the parser and fails there as it does now.

Callers get the same typed results. The noise window assigns BoolValue, FloatValue and DoubleValue to members by reflection and uses IntValue to pick an enum entry or a module, and an empty value still yields false or zero in each case. What can be noticed is the raw string: the window's error message prints Value.Value, which can now be empty where an earlier read would have put "0" or "false" there. Any other code that reads a typed property and then relies on the raw string having been filled in still has to be checked, though I think that is unlikely.

A test should start from an empty Value, read all four properties in differing orders, and assert 0, 0, 0 and false with Value still empty at the end. The same should hold for a null Value, which must stay null. Alongside that, "7" should read as 7 and "0.5" as 0.5 through the float and double getters, and "0" read as a bool should still throw, so that the fix is pinned to empty values only.

@@ -50,17 +50,26 @@
         public List<CurveControlPoint> Curves = new List<CurveControlPoint>(); 
         public List<double> Doubles = new List<double>();
 
+        /// <summary>
+        /// The text a scalar getter parses: Value, or Fallback when Value is null or empty. Value is
+        /// only read here, so looking at a parameter never changes what is saved, and an unset one
+        /// can still be read as any scalar kind.
+        /// </summary>
+        private string StoredTextOr(string Fallback)
+        {
+            if (string.IsNullOrEmpty(Value))
+                return Fallback;
+            return Value;
+        }
+
         [XmlIgnore]
         public int IntValue
         {
             get
             {
-                // Reading writes "0" back into an empty Value, so the getter changes state.
-                // int.Parse uses the current culture, and text that is not a number throws
-                // FormatException.
-                if (string.IsNullOrEmpty(Value))
-                    Value = "0";
-                return int.Parse(Value);
+                // An empty Value reads as 0 and stays empty. int.Parse uses the current culture, and
+                // text that is not a number throws FormatException.
+                return int.Parse(StoredTextOr("0"));
             }
             set
             {
@@ -76,9 +85,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Value))
-                    Value = "0";
-                return float.Parse(Value, CultureInfo.InvariantCulture);
+                // An empty Value reads as 0 and stays empty.
+                return float.Parse(StoredTextOr("0"), CultureInfo.InvariantCulture);
             }
             set
             {
@@ -90,9 +98,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Value))
-                    Value = "0";
-                return double.Parse(Value, CultureInfo.InvariantCulture);
+                // An empty Value reads as 0 and stays empty.
+                return double.Parse(StoredTextOr("0"), CultureInfo.InvariantCulture);
             }
             set
             {
@@ -104,11 +111,9 @@
         {
             get
             {
-                // An empty Value is stored as "false". bool.Parse ignores case, so both "True" and
-                // "false" are read.
-                if (string.IsNullOrEmpty(Value))
-                    Value = "false";
-                return bool.Parse(Value);
+                // An empty Value reads as false and stays empty. bool.Parse ignores case, so both
+                // "True" and "false" are read.
+                return bool.Parse(StoredTextOr("false"));
             }
             set
             {
